Matching a statement charge against a customer name and a day given as text hides its failures. If the date text does not fit the given format, or no format is given, the answer is a plain "no match", so a typing or configuration mistake looks like a charge that does not exist. If the charge on that day has no customer, the caller gets a bare null reference error that does not say which charge is at fault. Both cases should fail with a clear message carrying the values involved. Valid input must keep its present answers.

The three-string Equals on StatementCharge answers one question: is this the charge for that customer on that day? At present it parses txnStrDate with dateFormat, and only if that works does it call IsOnDay and compare Customer.FullName with the given name. Everything else falls through to one return false at the bottom, whose own comment lists three reasons for getting there: the date does not parse, the day differs, or the name does not match.

Those three reasons are not of the same kind. A different day or a different name is a real answer about the charge. A date that does not parse says nothing about the charge at all; the question was never asked. A caller that takes false to mean there is no such charge may go on to act on that, and it has no means of telling the two situations apart. That is the first weakness I want to remove.

The second sits in the name check. Customer comes from the CustomerRef element, and if that element is absent the property is null. When the date parses and the day agrees, reading FullName throws a NullReferenceException. The existing comment admits as much. The failure is at least loud, but its message names neither the missing customer nor the charge, so whoever reads it has to work back through the loaded records to find the bad one.

Take the text "2024-13-05" with the format "yyyy-MM-dd". Month 13 cannot parse, so today the method returns false, exactly as it does for a charge on another day. With the new lines it throws an ArgumentException for txnStrDate, saying that the transaction date '2024-13-05' does not match the format 'yyyy-MM-dd' and naming the current culture. The culture belongs in the message because the provider is null: "05 May 2024" with "dd MMM yyyy" reads well under an English culture and fails under a German one, where the month is "Mai". Without the culture, such a message would look plainly wrong to its reader.

For the second case, take a charge dated 3 May 2024 with no CustomerRef, no item, amount "120.00" and description "Delivery", asked about with "2024-05-03" and "yyyy-MM-dd". Today that ends in the null reference error. Afterwards it is an InvalidOperationException saying that a charge without a customer reference cannot be matched, followed by day 2024-05-03, item (none), amount '120.00', description 'Delivery'. That is enough to pick the record out of a file. The amount is quoted as loaded, so the class still parses none of its figures.

I consider returning false for the missing customer instead. It is tempting, since a charge without a customer matches nobody. But the present code already fails there, and turning that into false would create the very silence I am removing on the date side. The two exception types also keep the blame apart: ArgumentException when the caller's text is unusable, InvalidOperationException when the loaded charge is incomplete. A FormatException would suit the date as well, but it carries no parameter name, and here either the text or the format can be the culprit.

A null or empty dateFormat gets its own check ahead of the parse. TryParseExact simply reports failure for it today, so the result is again false. Blaming the date text in that case would send the reader to the wrong argument, so the message says that no format was given and names dateFormat. A null or empty txnStrDate goes through the ordinary parse failure and shows as (none) rather than as an empty pair of quotes.

The order of the checks matters for compatibility. The customer is examined only after IsOnDay says yes, as now, so a charge without a customer on another day still yields false and does not disturb a search over many charges. A customer reference whose FullName is null still goes through the same case-sensitive comparison. I leave IsOnDay alone; how it treats a malformed TxnDate is a matter for TxnEntity.

What callers notice is that unreadable dates now throw instead of returning false, and that the missing customer raises a different exception type. Any caller that leans on false for blank or malformed dates, probably some import loop if there is one, still has to be checked. The SalesReceipt method mentioned in the summary probably has the same habit, but it is a separate decision. The comments that promise false on a failed parse, or a bare throw on a null Customer, have to be rewritten along with the code.

Tests should pin down a matching charge, a different day, and a name differing only in case, all with their present answers. Beyond those, they should cover an impossible date, a null date and an empty format, checking the parameter name each time, and a charge without a customer both on the requested day and on another one. For the message itself I would assert that it contains the date text, the format or the amount, not the whole sentence, because the culture's display name varies between machines.

@@ -3,7 +3,9 @@
  * and each property follows the child element named in its XmlElement attribute. Quantities,
  * rates, amounts and dates are kept as raw strings, and related records as FieldRefEntity
  * references or a list of LinkedTxn entries. Equals then matches a loaded charge against a
- * customer name and a day given as text, using IsOnDay from TxnEntity for the date test.
+ * customer name and a day given as text, using IsOnDay from TxnEntity for the date test. Date
+ * text that cannot be read, and a charge on that day without a customer, raise an exception
+ * that quotes the values involved instead of passing for "no match".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [XmlRoot("ChargeRet")]
     public class StatementCharge : TxnEntity
     {
+        /// <summary>
+        /// Null when the charge was loaded without a CustomerRef element; Equals cannot match such
+        /// a charge and says so when the day agrees.
+        /// </summary>
         [XmlElement(ElementName = "CustomerRef")]
         public FieldRefEntity Customer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Rate, Quantity, Amount and BalanceRemaining all stay as element text; nothing here
-        /// parses them or checks that Amount equals Rate times Quantity.
+        /// parses them or checks that Amount equals Rate times Quantity. Error messages quote
+        /// Amount exactly as it was loaded.
         /// </summary>
         [XmlElement(ElementName = "Rate")]
         public string Rate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -79,24 +86,62 @@
         /// <summary>
         /// Like the SalesReceipt method, this is an overload taking three strings rather than an
         /// override, so object.Equals(object) and GetHashCode keep their inherited behaviour.
+        /// False always means that the day or the customer name differs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dateFormat is null or empty, or txnStrDate does not match it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The charge falls on the given day but has no customer reference.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(string customer, string txnStrDate, string dateFormat)
         {
+            if (string.IsNullOrEmpty(dateFormat))
+                throw new ArgumentException("No format was given for reading the transaction date.", nameof(dateFormat));
+
             // With a null provider, txnStrDate must match dateFormat exactly under the current
-            // culture; a failed parse returns false before Customer is read, so only parsable
-            // dates reach the name check.
-            if (DateTime.TryParseExact(txnStrDate, dateFormat,null, System.Globalization.DateTimeStyles.None, out DateTime txtDateResult))
+            // culture, so the message names that culture along with the text and the format.
+            if (!DateTime.TryParseExact(txnStrDate, dateFormat, null, System.Globalization.DateTimeStyles.None, out DateTime txtDateResult))
             {
-                // TxnDate is read with the invariant culture and only the date parts are compared,
-                // then a case-sensitive name match; a null Customer throws once the date parses.
-                if (IsOnDay(txtDateResult) && this.Customer.FullName == customer)
-                    return true;
+                throw new ArgumentException(
+                    "The transaction date " + TextOrNone(txnStrDate) + " does not match the format '" + dateFormat
+                    + "' under the culture " + System.Globalization.CultureInfo.CurrentCulture.DisplayName + ".",
+                    nameof(txnStrDate));
+            }
 
+            // TxnDate is read with the invariant culture and only the date parts are compared; a
+            // charge on another day is no match, whether or not it has a customer.
+            if (!IsOnDay(txtDateResult))
+                return false;
+
+            if (this.Customer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot match a charge without a customer reference: " + DescribeCharge(txtDateResult) + ".");
             }
-            // Reached when the date does not parse, the day differs or the name does not match.
-            return false;
 
+            // The name match is case-sensitive.
+            return this.Customer.FullName == customer;
+        }
+
+        /// <summary>
+        /// Names this charge by its day and its loaded item, amount and description, so that the
+        /// record can be found from an error message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeCharge(DateTime day)
+        {
+            return "day " + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                + ", item " + TextOrNone(this.Item?.FullName)
+                + ", amount " + TextOrNone(this.Amount)
+                + ", description " + TextOrNone(this.Description);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TextOrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
         }
     }
 
